The test that builds levels in different game modes sets the shared game mode by hand and only puts Adventure back on its very last line. If any assertion before that fails, the mode stays on TimeAttack, and every later test that builds a level runs in the wrong mode. The level helper should be able to build in a given mode and leave the shared mode as it found it.

Standard is the one place tests build plain levels, and it always uses whatever SharedData.gameMode holds at that moment. StandardLevelCollectiblesMaskAndPadding shows the cost. It assigns TimeAttack, builds "¤.~", runs three assertions, and only then assigns Adventure again under the comment about later tests starting in Adventure. Xunit stops a test at the first failed assertion. So if the collectible at (2,0) or the top padding of 15 ever fails to match, the reset never runs. Because parallelization is off and the tests share static state, every following test, including the rule and scene tests that load levels through Standard, then builds in TimeAttack and may fail for an unrelated reason.

I want Standard to take an optional mode. When a mode is given, the helper records the current SharedData.gameMode, sets the requested one, builds the level, and restores the recorded value in a finally block, so even a throwing constructor cannot leak it. When no mode is given, the helper does not touch gameMode at all. Existing calls such as Standard(map) or Standard("¤.█.") therefore behave exactly as today, and there is no extra save and restore that could interfere if the Level constructor itself ever changes the mode. The nullable GameMode parameter goes last with a null default, so positional and named calls both keep compiling. I move the constructor call into a small private builder so that both branches share it and do not repeat the long argument list.

The other way the test suggests is to wrap its body in try/finally. That would fix only this one test, while the helper is what every test that builds a plain level goes through. Putting it in the helper also lets a caller write the mode next to the map it applies to.

The test then changes in one place. It still sets Adventure first, because later tests rely on that starting state, but it now does so as a baseline and not as cleanup at the end. Both builds pass their mode explicitly. Directly after the TimeAttack build, a new assertion pins the contract: SharedData.gameMode is Adventure again. The trailing reset and its comment go, since the helper now does that work. Take Standard("¤.~", padding: { 1 }, mode: TimeAttack) with the shared mode on Adventure. Today's equivalent leaves the mode on TimeAttack until the last line. With the change the level is built under TimeAttack, the collectible is still (2,0) and the top padding still 15, and the shared mode reads Adventure as soon as the call returns.

One edge case remains. The collectible, padding and hasMask assertions now run while the shared mode is Adventure. That is only safe if those values are filled in when the Level is constructed, which the existing comments suggest is probably so, since the collectibles are described as chosen by the mode in effect when the map is read. If collectibles were recomputed lazily from the current mode, the TimeAttack assertion would expose it, and that would be worth knowing.

@@ -15,9 +15,22 @@
 	/// <summary>
 	/// Builds a plain LevelType.Level with id LID1 in which only the map, mask, collectibles and
 	/// padding vary. Null lists become empty lists, so callers can leave out whichever they do not
-	/// need.
+	/// need. When a mode is given, SharedData.gameMode is set to it only while the level is built
+	/// and is put back afterwards, even if building throws; without one the shared mode is untouched.
 	/// </summary>
-	public static Level Standard(string map, string mask = "", List<string> collectibles = null, List<float> padding = null) {
+	public static Level Standard(string map, string mask = "", List<string> collectibles = null, List<float> padding = null, GameMode? mode = null) {
+		if (mode == null)
+			return BuildStandard(map, mask, collectibles, padding);
+		var previous = SharedData.gameMode;
+		SharedData.gameMode = mode.Value;
+		try {
+			return BuildStandard(map, mask, collectibles, padding);
+		} finally {
+			SharedData.gameMode = previous;
+		}
+	}
+
+	static Level BuildStandard(string map, string mask, List<string> collectibles, List<float> padding) {
 		return new Level(LevelType.Level, "LID1", "Test", "Space", map, mask, new List<string>(), collectibles ?? new List<string>(),
 			new List<string>(), new List<string>(), "", false, false, false, false, false, 0, 0, 0, padding ?? new List<float>(),
 			null, false, "", new List<int>(), "");
@@ -45,25 +58,25 @@
 
 	[Fact]
 	public void StandardLevelCollectiblesMaskAndPadding() {
+		// Later tests start in Adventure; the builds below switch the mode only while they run.
 		SharedData.gameMode = GameMode.Adventure;
 		// Rows split on '\n', so the '>' in the second row gives endPoint (2,1). Collectible
 		// entries read as "x:y", so "1:0" becomes (1,0). Only the '#' block lies under the mask.
 		// The fourth padding entry ends up as the left padding.
-		var level = Standard("¤.#\n..>", "..#\n%..", new List<string> { "1:0", "0:1" }, new List<float> { 1, 2, 3, 4 });
+		var level = Standard("¤.#\n..>", "..#\n%..", new List<string> { "1:0", "0:1" }, new List<float> { 1, 2, 3, 4 }, GameMode.Adventure);
 		Assert.Equal(new[] { new Vector2(1, 0), new Vector2(0, 1) }, level.collectibles.Select(c => c.coords));
 		Assert.Equal(new Vector2(2, 1), level.endPoint);
 		Assert.Equal(new[] { '#' }, level.blocksWithMask.Select(b => b.type));
 		Assert.Equal(4, level.padding.left);
-		SharedData.gameMode = GameMode.TimeAttack;
 		// In TimeAttack the '~' tile at (2,0) is the collectible. A one-entry padding list still
 		// yields a top padding of 15.
-		level = Standard("¤.~", padding: new List<float> { 1 });
+		level = Standard("¤.~", padding: new List<float> { 1 }, mode: GameMode.TimeAttack);
+		// The TimeAttack build hands the shared mode back as it found it.
+		Assert.Equal(GameMode.Adventure, SharedData.gameMode);
 		Assert.Equal(new[] { new Vector2(2, 0) }, level.collectibles.Select(c => c.coords));
 		Assert.Equal(15, level.padding.top);
 		// An empty mask string leaves hasMask false.
 		Assert.False(level.hasMask);
-		// Restores the default mode so later tests start in Adventure.
-		SharedData.gameMode = GameMode.Adventure;
 	}
 
 	[Fact]
